Reading a serialized dictionary back fails when it is empty and the XML is laid out differently from what we write. Whitespace or a comment inside an empty Dictionary element, or after a self-closed one, makes deserialization throw, and so does a wrapper element with nothing in it, whether self-closed or not. These are ordinary results of indenting a document or of another tool producing it. All of them should read back as an empty dictionary, with the reader left just past the wrapper so the rest of the document still loads. The written format must not change.

ReadXml enters with the reader on the wrapper element. It calls Read once, skips to content, remembers whether the element it lands on is self-closed, consumes the Dictionary start tag and then loops until the current node is an EndElement. That sequence holds for the compact layout, but it makes two assumptions: that the wrapper has a child, and that the node straight after the Dictionary tag is either a pair or a closing tag.

The second assumption breaks on whitespace. Take a wrapper named Form holding a Dictionary start tag, a newline and a Dictionary end tag. After ReadStartElement("Dictionary") the reader sits on the newline, whose node type is not EndElement, so the loop body runs. ReadStartElement("KeyValuePair") skips the newline, finds the end tag and throws an XmlException. A comment in that spot does the same, and so does a self-closed Dictionary followed by a newline before the wrapper's end tag. The bottom of the loop already calls MoveToContent for exactly this reason; the first pass has no such step. A dictionary with entries gets away with it because ReadStartElement skips the whitespace and finds a real pair.

The first assumption breaks on a wrapper such as a self-closed Form. Read then steps right out of the wrapper onto whatever follows in the parent document, say a Name element, and ReadStartElement("Dictionary") throws because Name is not Dictionary. The written-out variant, a Form start tag followed directly by its end tag, lands on the end tag and throws too. The two spellings mean the same thing in XML, so I want both to give an empty dictionary.

The smallest remedy is one more MoveToContent before the loop, and it does cure the whitespace cases. It does nothing for the empty wrapper, though, and it leaves the loop leaning on the wrapper's end tag to stop when Dictionary is self-closed. The same question comes up at both levels: does this element have any content, and if not, has all of it been consumed? I prefer to answer it once, in a small private helper named EnterElement, and use it for the wrapper and for Dictionary alike.

EnterElement notes IsEmptyElement while the reader is still on the tag, consumes the start tag by name, and returns false at once for a self-closed element. Otherwise it moves to content and, if that is the end tag, consumes it and also returns false. So false always means the whole element is behind the reader, and true means the reader is on the first content inside. In the self-closed case it must not move on, because the next nodes belong to the parent; any whitespace there is skipped by whichever read comes next. The wrapper's name comes from reader.Name, since it depends on the member or type being serialized, while Dictionary keeps its literal name and so still rejects a different element.

With that in place, the wrapper returning false ends ReadXml immediately with no entries. For Dictionary I keep the answer in hasEntries, and it guards both the loop and the read of the Dictionary end tag. The wrapper's own end tag is then read in every remaining case. I put the conditional read first and the unconditional one last, because that matches the nesting of the tags and makes it plain which close belongs to which element.

Running the examples through the new lines: for Form around a Dictionary containing only a newline, EnterElement skips the newline, consumes the Dictionary end tag and returns false, the loop never runs, and the last ReadEndElement closes Form. Count is 0. For a self-closed Form followed by Name, the first EnterElement returns false and the reader rests on Name, ready for the parent to continue. For a Dictionary with one pair, hasEntries is true, the loop runs once, and both end tags are read as they are today.

One malformed input changes its outcome. When Dictionary is self-closed, the present loop carries on inside the wrapper, so pairs placed beside the Dictionary element instead of within it are taken as entries. The new lines throw at the wrapper's end instead. The documented layout never puts pairs there, so I accept that. Text or an unknown element in place of Dictionary still throws. It matters that the empty cases work, because this type carries a request's form values and the allowed rights per object id, and either can plausibly be empty.

Tests should deserialize through an XmlReader that keeps whitespace, since one that drops it hides half the problem. They should cover a newline and a comment inside Dictionary, a newline after a self-closed one, and both spellings of the empty wrapper, each with a sibling element after it whose value is also checked. An indented dictionary with two pairs and a plain round trip of an empty dictionary should pin what already works. The header comment describes what ReadXml accepts, so it needs to state the wider rule.

@@ -1,7 +1,9 @@
 /*
  * Lets XmlSerializer round-trip the dictionary's entries: WriteXml emits a Dictionary element with
  * one KeyValuePair per entry, holding Key and Value children serialized by per-type
- * XmlSerializers, and ReadXml consumes that same layout and adds each pair back.
+ * XmlSerializers, and ReadXml consumes that same layout and adds each pair back. ReadXml ignores
+ * whitespace and comments between those elements, and takes a wrapper element with no content as
+ * an empty dictionary.
  */
 namespace Mediachase.Velbero.Data
 {
@@ -44,15 +46,19 @@
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-			// Move past container
-			reader.Read();
-			reader.MoveToContent();
-			// Checked before ReadStartElement consumes the tag: an empty Dictionary element has no
-			// end tag, so only the wrapper's end is read afterwards.
-			bool isEmpty = reader.IsEmptyElement;
-			reader.ReadStartElement("Dictionary");
+			// Move past container. Its name depends on the member or type being serialized, so
+			// whatever name it has is accepted.
+			if (!EnterElement(reader, reader.Name))
+			{
+				// Nothing inside the wrapper: no entries, and the reader is already past it.
+				return;
+			}
 
-			while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement))
+			// False for a Dictionary element without entries, however it is laid out. The element
+			// is then consumed completely and only the wrapper's end is left to read.
+			bool hasEntries = EnterElement(reader, "Dictionary");
+
+			while (hasEntries && reader.NodeType != XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("KeyValuePair");
 				reader.ReadStartElement("Key");
@@ -70,11 +76,12 @@
 				// Skips whitespace so the loop test sees the next KeyValuePair or a closing tag.
 				reader.MoveToContent();
 			}
-			reader.ReadEndElement();
-			if (!isEmpty)
+			// Close Dictionary if it is still open, then the wrapper.
+			if (hasEntries)
 			{
 				reader.ReadEndElement();
 			}
+			reader.ReadEndElement();
 		}
 
 		#endregion
@@ -83,5 +90,34 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Consumes the start tag of the current element and moves to the first content inside it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		/// <param name="name">The name the element must have.</param>
+		/// <returns>
+		/// true if the element has content; false if it has none, in which case the whole element,
+		/// including any end tag, has been consumed.
+		/// </returns>
+		private static bool EnterElement(XmlReader reader, string name)
+		{
+			// Checked before ReadStartElement consumes the tag: a self-closed element has no end tag.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(name);
+			if (isEmpty)
+			{
+				return false;
+			}
+
+			// Whitespace and comments alone do not count as content.
+			reader.MoveToContent();
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				reader.ReadEndElement();
+				return false;
+			}
+			return true;
+		}
 	}
 }
